An attack that strikes several targets at once cannot be shown as such. The projectile action takes exactly one target and waits for that projectile to finish, so a script that yields one action per target shows the shots one after another, and the animation gets longer with each target. We want a single projectile action that can be given several targets, as points or as entities, launches a projectile at each of them simultaneously and ends when the last one is done. An empty set of targets should show nothing and cost no wait. Existing single-target uses must behave as they do today.

SpawnProjectileAction stores one start and one target. When Act runs on a GameContext with visuals enabled, it creates one projectile and yields a wait that holds until that entity no longer has its projectile component. Launching and waiting are tied together in one action, so the action has no way to express "launch these together". A caller that wants three shots has to yield three actions, and the wait in each one probably keeps the next from starting, since that is what yielding a wait is for.

I could split launching from waiting and let callers fire without blocking, then wait separately. That moves the bookkeeping of entities into every attack script, and scripts would have to check for the real game context and visuals themselves, which Act does for them now. Letting the action hold several targets keeps that check in one place and leaves callers with a single yield. It also fits how attack code already uses the class: HeroAttackActions yields a new SpawnProjectileAction with either a pair of entities or a pair of positions.

So the single target field becomes an array, and both present constructors fill it with one element. Their signatures do not change, and the calls in HeroAttackActions still bind to them, because neither a Vector2 nor a game entity should be mistaken for a sequence of targets. I add two constructors beside them, one for a sequence of points and one for a sequence of entities, each with a single shared start. I do not generalise to arbitrary pairs of start and target: one attacker hitting several things is the case that the current shape makes awkward, and pairs would complicate every call.

The entity constructor has to keep the timing of the existing one, which reads positions during construction so that later movement does not alter the path. A lazily evaluated Select would break that quietly, reading positions only when Act enumerates them. Calling ToArray in the constructor settles it, and it also protects the point version against a caller who reuses or clears a list after building the action. The requirement that the arguments be GameEntity instances with a position carries over unchanged: the cast is the same, so a wrong entity still fails at construction.

The launch inside Act needs the same care. If I handed a lazy query to the wait, the projectiles would come into being whenever the query was enumerated. I call ToList on the result so that every CreateProjectile call has happened before the yield. Each target goes through the same CreateProjectile call that the single shot uses, so each shot in a group is built exactly like a lone one.

The wait deserves more thought than checking all entities on every poll. The shots cover different distances, so they will probably finish at different times, and a finished entity may be destroyed and reused for something else while its companions are still in the air. If it came back carrying a projectile component, a plain check over all of them would treat it as still flying. The new WaitUntilFinished overload therefore keeps its own list and drops an entity the first time it is seen without the component. The wait ends when the list is empty. Because the list is a copy, trimming it never touches the caller's collection.

Take a start of (0, 0) with targets (100, 0) and (0, 50). Today that takes two actions, and the shot to (0, 50) is created only once its own action runs. With the new constructor, one Act creates both entities and yields one wait. When the first loses its projectile component the list goes from two entries to one and the condition is still false; when the other loses it, the count is zero and the wait ends. With only (100, 0), the list starts at one entry and the condition turns true as soon as that entity has no projectile component, which is the same moment as under the present wait.

An empty sequence is a legitimate input, for example when an area attack finds nobody. The wait would be satisfied at once, but yielding it could still cost a step in whatever runs the actions, so Act checks targets.Length and yields nothing at all. A repeated target is not filtered: it gets one projectile per occurrence, which is the least surprising reading of a list.

Tests should pin down that two targets produce two projectile entities before the first yielded item, that exactly one wait is yielded, and that it stays unsatisfied until both entities have lost the component. A further case should give an entity its component back after it has been seen without one, and expect the wait not to count it again. Moving an entity between construction and Act should leave its path alone, an empty list should yield nothing, and one target through the old constructors should still give one projectile and one wait.

@@ -1,12 +1,13 @@
 /*
- * Launches a visual projectile between two screen points and waits for it to finish, but only on
- * the real game context with visuals enabled. The points can be passed in directly or read from
- * two game entities' positions when the action is constructed. ProjectileUtils builds the
- * projectile entity with its direction and distance, and the wait ends once the entity no longer
- * has a projectile component.
+ * Launches visual projectiles from one screen point to one or more targets at the same time and
+ * waits for all of them to finish, but only on the real game context with visuals enabled. The
+ * points can be passed in directly or read from game entities' positions when the action is
+ * constructed. ProjectileUtils builds each projectile entity with its direction and distance, and
+ * the wait ends once every one of them has lost its projectile component.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Action;
 using CardStuff.Card;
 using Godot;
@@ -17,13 +18,13 @@
     {
         private readonly ProjectileType type;
         private readonly Vector2 start;
-        private readonly Vector2 target;
+        private readonly Vector2[] targets;
 
         public SpawnProjectileAction(ProjectileType type, Vector2 start, Vector2 target)
         {
             this.type = type;
             this.start = start;
-            this.target = target;
+            this.targets = new[] { target };
         }
         
         public SpawnProjectileAction(ProjectileType type, IGameOrSimEntity start, IGameOrSimEntity target)
@@ -33,18 +34,38 @@
             // gives null and the access throws. Vector2 is a struct, so the positions are copied
             // here and later movement of either entity does not change the path.
             this.start = (start as GameEntity).position.value;
-            this.target = (target as GameEntity).position.value;
+            this.targets = new[] { (target as GameEntity).position.value };
+        }
+
+        // Launches one projectile per target, all at once. The targets are copied here, so later
+        // changes to the passed collection have no effect.
+        public SpawnProjectileAction(ProjectileType type, Vector2 start, IEnumerable<Vector2> targets)
+        {
+            this.type = type;
+            this.start = start;
+            this.targets = targets.ToArray();
+        }
+
+        // Same as above, with the positions read from the entities right away. As with a single
+        // target, all of them must be GameEntity instances with a position.
+        public SpawnProjectileAction(ProjectileType type, IGameOrSimEntity start, IEnumerable<IGameOrSimEntity> targets)
+        {
+            this.type = type;
+            this.start = (start as GameEntity).position.value;
+            this.targets = targets.Select(t => (t as GameEntity).position.value).ToArray();
         }
         
         public override IEnumerable<IActionData> Act(ActionExecutionContext context)
         {
             var gameContext = context.GameOrSimContext as GameContext;
-            if (gameContext != null && context.Visual)
+            if (gameContext != null && context.Visual && targets.Length > 0)
             {
-                var projectile = ProjectileUtils.CreateProjectile(type, start,
-                    target, gameContext);
-                
-                yield return ProjectileUtils.WaitUntilFinished(projectile);
+                // ToList creates every projectile now, before the wait starts.
+                var projectiles = targets
+                    .Select(target => ProjectileUtils.CreateProjectile(type, start, target, gameContext))
+                    .ToList();
+
+                yield return ProjectileUtils.WaitUntilFinished(projectiles);
             }
         }
     }
@@ -75,5 +96,17 @@
             // Finishes once the projectile component has been removed from the entity.
             return new DelayUntilAction(() => !projectile.hasProjectile);
         }
+
+        public static IActionData WaitUntilFinished(IEnumerable<GameEntity> projectiles)
+        {
+            // An entity is dropped the first time it is seen without a projectile component, so
+            // it no longer counts even if it is reused while the others are still flying.
+            var flying = new List<GameEntity>(projectiles);
+            return new DelayUntilAction(() =>
+            {
+                flying.RemoveAll(projectile => !projectile.hasProjectile);
+                return flying.Count == 0;
+            });
+        }
     }
 }
